The calendar opens on the current month, but once the user steps back or forward with the arrows, the only way back is to tap the opposite arrow once per month. Nothing in the grid shows which day is today, so after a few steps it is easy to lose one's place. Tapping the month title should return the calendar to the month that holds today, and do nothing when that month is already shown. Today's day number should stand out in the grid so the user can find it at a glance.

Today the shown month lives in curDate. OnCreate sets it to the first of the current month by formatting Today as "yyyy-MM-01" and parsing it back. The two arrow handlers move it by one month and call MonthDataShow, which asks FeedingService for that month's claims and rebuilds the grid in the reply. Once the user has stepped away, no control brings back the starting month. The grid rebuild in ShowMonthWithFlag also treats today like any other day. The only place Today appears there is the comparison that picks FeedingUnSet, and both branches of that comparison set the same background, so today looks exactly like its neighbours.

The title TextView is the obvious place for a "back to now" tap. It already shows the month, and it sits between the two arrows. Tapping it will set curDate to the first of the current month and go through MonthDataShow, the same path the arrows use. That keeps the request, the loading indicator and the redraw in one place. I will not set the title or grid directly in the handler. MonthDataShow's comment says they change only when the reply reaches ShowMonthWithFlag, and this handler should follow that rule.

Computing "first of this month" is needed both in OnCreate and in the new handler, so I move that expression into a small helper, FirstOfThisMonth. The comment that explains the format-and-parse trick moves with it. OnCreate keeps its behaviour exactly: the same expression, called through the helper. I compute it fresh on each tap rather than caching the value from OnCreate. If the app stays open across midnight at a month's end, the tap then lands on the real current month.

When curDate already equals the helper's result, the handler returns without a request. Both values are midnight on the 1st, built the same way, so plain equality is exact. This keeps a stray tap on the title from flashing the loading indicator and reloading an unchanged grid. Pulling fresh data is already handled by the Ok result path in OnActivityResult.

To mark today, I make the day number bold in the branch that fills a real date. This happens right after tv.Text is set, and it checks whether caltime.AddDays(day) equals System.DateTime.Today. Bold text rather than a new background fits better because the background already carries the claim status: FeedingTrue, FeedingAbsent, FeedingAddTrue, FeedingFalse or FeedingUnSet. Replacing it would hide that status on the one day the user most likely cares about. caltime is midnight on the 1st and AddDays keeps the time at midnight, and Today is also midnight, so the comparison matches exactly one cell and only in the current month. Blank cells go through the else branch and are never bold. The bold call uses TypefaceStyle, so the file needs a using for Android.Graphics. None of the names the file already uses clash with that namespace.

Here is an example with today as 2024-05-17. After two taps on the left arrow, curDate is 2024-03-01 and the grid shows March with no bold cell. Now the title tap moves curDate to 2024-05-01 and requests YearMonth 202405. Once the reply arrives, the grid shows May with the "17" cell bold, over whatever background its claim gives it. A second tap on the title finds curDate equal to 2024-05-01 and sends nothing. Under the present code, the first tap on the title does nothing, and getting back takes two taps on the right arrow, ending on a May grid where the 17th is not marked.

One edge case stays as it is. A title tap during a pending request behaves like a second arrow tap does now: curDate moves on, and the grid follows whichever reply comes in. I leave that alone rather than widen this change. The title keeps its text and format, and callers see the same activity as before.

A test should check three things. A title tap after navigating away requests the current yyyyMM. A title tap on the current month issues no request. Only the cell whose date equals today is bold, and none is in other months.

@@ -12,6 +12,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -39,13 +40,12 @@
             ivLeft = FindViewById<ImageView>(Resource.Id.img_left);
             ivRight = FindViewById<ImageView>(Resource.Id.img_right);
 
-            // Formatting today as the 1st and parsing it back drops the day, so curDate holds the
-            // 1st at midnight, and ShowMonthWithFlag counts days from it.
-            curDate = Convert.ToDateTime(System.DateTime.Today.ToString("yyyy-MM-01"));
+            curDate = FirstOfThisMonth();
             tvTitle.Text = curDate.ToString("yyyy年MM月");
 
             ivLeft.Click += PreMonthShow;
             ivRight.Click += NextMonthShow;
+            tvTitle.Click += CurrentMonthShow;
             MonthDataShow();
         }
 
@@ -57,6 +57,25 @@
         private void PreMonthShow(object sender, EventArgs eventArgs) {
             curDate = curDate.AddMonths(-1);
             MonthDataShow();
+        }
+
+        /// <summary>
+        /// Tapping the title brings the calendar back to the month holding today. When that month
+        /// is already shown nothing is requested, so a stray tap does not reload the grid.
+        /// </summary>
+        private void CurrentMonthShow(object sender, EventArgs eventArgs) {
+            DateTime thisMonth = FirstOfThisMonth();
+            if (curDate == thisMonth) {
+                return;
+            }
+            curDate = thisMonth;
+            MonthDataShow();
+        }
+
+        // Formatting today as the 1st and parsing it back drops the day, so the result is the 1st
+        // at midnight, and ShowMonthWithFlag counts days from it.
+        private DateTime FirstOfThisMonth() {
+            return Convert.ToDateTime(System.DateTime.Today.ToString("yyyy-MM-01"));
         }
 
         /// <summary>
@@ -126,6 +145,11 @@
                             model = list.First();
                         }
                         tv.Text = caltime.AddDays(day).Day.ToString();
+                        // Today's number is drawn bold so it can be found at a glance; the
+                        // background still shows the claim flag.
+                        if (caltime.AddDays(day) == System.DateTime.Today) {
+                            tv.SetTypeface(null, TypefaceStyle.Bold);
+                        }
                         if (model != null) {
                             if (model.Status == 1) {
                                 // A status-1 claim with no people and a memo is drawn as absent,
